A venus flytrap treats an NPC zombie differently from a spider. When a spider lets go of a captured NPC zombie, the zombie dies on its owner. When a flytrap lets go, including the forced release after 8 seconds, the zombie simply walks away alive. The two predators should behave alike: any flytrap let-go of a held NPC zombie should kill it on its owner while the flytrap interaction setting is on. The release should also leave no stale capture timing behind, so the next bite counts from zero.

Today the spider side of this module is complete. The grab postfix attaches a `SpiderZombieCaptureTimer` to the spider on every client, recording the zombie's view. The let-go postfix then calls `KillCapturedZombie` on every client. That method sets `MushroomZombie.State.Dead` only where the zombie's view is mine, which the death-tracking patch probably reports for marked zombies. The flytrap side stops halfway. The `FixedUpdate` postfix counts 8 seconds on the trap's owner and sends `RPC_LetGo` to all clients. Nothing observes that let-go, so the zombie is dropped alive. The header comment says as much: only spider let-gos kill.

Take a trap whose owner first sees an NPC zombie as `_targetPlayer` at 12.0 s. The postfix stores `StartTime = 12.0`. At the first physics step at or after 20.0 s, `Time.time - captureInfo.StartTime` is no longer below 8.0, so the entry is removed and `RPC_LetGo` goes out. Under the present lines the zombie keeps its state and resumes walking. A spider that grabbed the same zombie at 12.0 s would have it killed at its 20.0 s let-go. Under the new lines the flytrap case ends the same way: the zombie's owner sets Dead.

Where to hook the kill is the first design question. The flytrap has no grab postfix that could carry the zombie view, as the spider's timer component does. I could add a postfix on `RPC_BitePlayer` and copy the spider pattern with a component. But I do not know that RPC's parameter name, and Harmony binds injected parameters by name. The trap already exposes the held character through the private `_targetPlayer` field, which this module reads with `Traverse`. So I patch the let-go RPC itself, by string name since `RPC_LetGo` is already used as a string here. A prefix reads `_targetPlayer` before the original runs. That matters because the original let-go probably clears the target; I still need to confirm this against the trap code. If it does not clear it, reading in the prefix is still correct.

The prefix hands the zombie's `PhotonView` to the postfix through Harmony's `__state`. It starts as null and is set only when the setting `venusFlytrapInteraction` is on, the held character exists, and it carries a `MushroomZombie` with `isNPCZombie`. The postfix does the kill, so the original let-go has finished its own release work before the zombie's state changes. That matches the spider, where the kill is also a postfix.

Running on all clients is deliberate. `RPC_LetGo` is sent with `RpcTarget.All`. The zombie's owner is not necessarily the trap's owner, so the kill has to be attempted everywhere and gated on `zombieView.IsMine`. That is the same rule `KillCapturedZombie` applies. It also relies on `_targetPlayer` being set on non-owner clients too. That is probably so, since biting is an all-clients RPC, but it still has to be checked.

To avoid two copies of that owner-gated kill, I move the body of `KillCapturedZombie` into a small static helper, `ZombiePreyKill.KillOnOwner`, taking the zombie's view. The spider timer then calls it with its stored `zombieView`. The checks stay in the same order: null view, missing or non-NPC zombie, not mine. So spider behaviour does not change, and the doc comment on `KillCapturedZombie` stays true. The helper lives right after the timer class and carries the comment about only the owner setting Dead.

Mirroring the spider's "whatever caused the release" semantics is a choice. The alternative would kill only on the timed release from the `FixedUpdate` postfix. But only the trap's owner knows the timing, and the let-go RPC carries no reason, so clients could not tell a timed release from any other. Treating every let-go of a held NPC zombie as lethal is consistent with the spider, and every client can decide it the same way.

The second part concerns `ActiveCaptures`. The timed path already removes the trap's entry before sending the RPC. A release from another cause leaves the entry until the next owner step sees a null or different target. If the same zombie were bitten again before that step, the old `StartTime` would survive and the new hold would be cut short. So the capture patch gets an internal `ForgetCapture(VenusFlyTrap)` that removes the entry, and the let-go postfix calls it on every client. On non-owners the dictionary has no entry for the trap, so `Remove` is a harmless no-op. `__instance` is never null in a Harmony postfix, so `Dictionary.Remove` cannot throw on a null key. I also extend the dictionary's summary to mention any let-go.

`ForgetCapture` runs even when the setting is off or the trap held a player. Forgetting timing on release is always right, and the owner postfix already drops the entry in those cases anyway. The kill, however, happens only when `__state` is non-null, which requires the setting on at prefix time.

Edge cases. With `venusFlytrapInteraction` off, the collision prefix never bites NPC zombies, so normally nothing is held. If the setting is switched off mid-hold and some let-go arrives, the prefix leaves `__state` null and the zombie survives. If the held character is a real player, there is no `MushroomZombie` or `isNPCZombie` is false, so nothing happens beyond the dictionary removal. If the zombie's view is destroyed between prefix and postfix, the helper's null check returns early. A let-go RPC received while the trap holds nobody yields a null `_targetPlayer`, so nothing is killed.

A double let-go could arrive, for example the timed one plus another from the original code. The second prefix probably finds `_targetPlayer` already cleared and does nothing. If the target were not cleared, the owner would set Dead a second time. The spider path does not have that exposure, since its let-go postfix destroys the timer, and I am not changing the death-tracking side.

Other pieces need their comments aligned. The header paragraph gains the flytrap let-go kill. The `FixedUpdate` postfix summary says the release goes to all clients, whose let-go patch kills the zombie. The collision patch and both spider prefixes are untouched, and no RPC names, arguments or settings change. The new patch only observes an existing RPC, so nothing on the wire differs.

A test should pin down several things. First, a trap owner holding an NPC zombie past 8.0 s sends `RPC_LetGo` and the zombie's owner ends in `MushroomZombie.State.Dead`. Second, a client that does not own the zombie leaves its state alone. Third, with the setting off, a let-go leaves the zombie alive. Fourth, a let-go while holding a normal player changes no state. Fifth, after any let-go the trap has no entry left in `ActiveCaptures`, so a fresh bite of the same zombie at, say, 30.0 s is released no earlier than 38.0 s. On the spider side, a regression check should confirm that the refactored `KillCapturedZombie` still kills only on the zombie's owner.

@@ -2,8 +2,9 @@
  * Lets spiders and venus flytraps take NPC zombies as prey. For spiders, the trigger and scan
  * prefixes grab or drop onto NPC zombies instead of the game's handling. A grab attaches a timer
  * that has the owning spider let go after 8 seconds, and any let-go kills the held zombie on its
- * owner. For flytraps, a FixedUpdate postfix releases a held NPC zombie after 8 seconds, and a
- * collision prefix decides bites for NPC zombies. With the interaction settings off, these
+ * owner. For flytraps, a FixedUpdate postfix releases a held NPC zombie after 8 seconds, any
+ * let-go likewise kills the held zombie on its owner, and a collision prefix decides bites for
+ * NPC zombies. With the interaction settings off, these
  * creatures do not grab or bite NPC zombies.
  */
 using HarmonyLib;
@@ -204,6 +205,18 @@
         /// </summary>
         public void KillCapturedZombie()
         {
+            ZombiePreyKill.KillOnOwner(zombieView);
+        }
+    }
+
+    /// <summary>
+    /// Kill step shared by spider and flytrap captures. Every client may call it; only the
+    /// zombie's owner sets Dead, which the death-tracking patch reports for marked zombies.
+    /// </summary>
+    internal static class ZombiePreyKill
+    {
+        public static void KillOnOwner(PhotonView zombieView)
+        {
             if (zombieView == null)
                 return;
 
@@ -287,8 +300,8 @@
         }
 
         /// <summary>
-        /// Shared by all traps and keyed by trap; an entry goes away on release, when the target is
-        /// gone or is not an NPC zombie, or when the setting is off.
+        /// Shared by all traps and keyed by trap; an entry goes away on release or any let-go, when
+        /// the target is gone or is not an NPC zombie, or when the setting is off.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<
             VenusFlyTrap,
@@ -298,9 +311,19 @@
                     CaptureInfo>();
 
         /// <summary>
+        /// Drops the trap's capture timing so the next bite counts from zero; a no-op on clients
+        /// that do not own the trap.
+        /// </summary>
+        internal static void ForgetCapture(VenusFlyTrap trap)
+        {
+            ActiveCaptures.Remove(trap);
+        }
+
+        /// <summary>
         /// Runs on the trap's owner each physics step. The first step a zombie is the target stores
-        /// the time, and 8 seconds later RPC_LetGo goes to all clients. A different zombie restarts
-        /// the count; e.g. held from 12.0 s, released at the first step at or after 20.0 s.
+        /// the time, and 8 seconds later RPC_LetGo goes to all clients, whose let-go patch kills the
+        /// zombie. A different zombie restarts the count; e.g. held from 12.0 s, released at the
+        /// first step at or after 20.0 s.
         /// </summary>
         private static void Postfix(VenusFlyTrap __instance)
         {
@@ -363,6 +386,56 @@
             __instance.view.RPC(
                 "RPC_LetGo",
                 RpcTarget.All);
+        }
+    }
+
+    [HarmonyPatch(typeof(VenusFlyTrap), "RPC_LetGo")]
+    internal static class VenusFlyTrapZombieReleasedPatch
+    {
+        /// <summary>
+        /// Remembers the held NPC zombie's view before the original let-go releases the trap's
+        /// target; nothing is remembered with the setting off or for other characters.
+        /// </summary>
+        private static void Prefix(
+            VenusFlyTrap __instance,
+            out PhotonView __state)
+        {
+            __state = null;
+
+            if (!ZombieModeSettings.ActiveData.venusFlytrapInteraction)
+                return;
+
+            Character heldCharacter =
+                Traverse.Create(__instance)
+                    .Field("_targetPlayer")
+                    .GetValue<Character>();
+
+            if (heldCharacter == null)
+                return;
+
+            MushroomZombie zombie =
+                heldCharacter.GetComponent<MushroomZombie>();
+
+            if (zombie == null || !zombie.isNPCZombie)
+                return;
+
+            __state = heldCharacter.photonView;
+        }
+
+        /// <summary>
+        /// Any let-go of a trap holding an NPC zombie kills it on its owner, whatever caused the
+        /// release; the trap's capture timing is dropped on every let-go.
+        /// </summary>
+        private static void Postfix(
+            VenusFlyTrap __instance,
+            PhotonView __state)
+        {
+            VenusFlyTrapZombieCapturePatch.ForgetCapture(__instance);
+
+            if (__state == null)
+                return;
+
+            ZombiePreyKill.KillOnOwner(__state);
         }
     }
 
